Reading a city attack warning from the stream keeps its own copy of every field default, next to the one Reset holds, and a comment asks maintainers to keep the two lists in step by hand. A default missed in one copy would let an old value survive when an instance is reused. The same code also checks the attacker mailbox for null twice in a row and wraps every tag case in scaffolding that says nothing new. Please have the defaults stated once and the redundant parts gone, with wire format, decoded results and public members unchanged.

Decode opens by assigning a default to all seven properties: `0L` to the four 64-bit values, 0 to the two 32-bit ones and null to `attackerMailbox`. The summary on `Reset` says it uses the same defaults as the start of Decode, and adds that both lists must change together when a field is added. That sentence is the real weakness. It describes a rule that only a careful reader enforces, for two lists that mean the same thing.

The failure it invites is quiet. Suppose a new field gets its default in `Reset` but not in Decode. Decoding into a fresh object still looks right, because the property starts at its type's default anyway. Only a reused instance goes wrong: if the next message leaves that field out, the value from the previous warning stays. The code that builds a new `BeAttackWarningInfo` just before calling Decode, as the register ack does, would never expose the mistake.

The simplest cure is for Decode to call `Reset` before it reads its first tag. The class is sealed, so no subclass can change what that call does. I considered a private helper used by both methods, but it would be a third name for what `Reset` already is. Dropping the defaults from Decode and asking callers to call `Reset` themselves would be worse, because Decode promises in its summary to replace the contents and not merge into them. The call has to stay ahead of the tag loop, otherwise it would wipe values that have just been read.

The same kind of repetition shows up when the mailbox is written. The whole branch already runs only if `attackerMailbox != null`, and after the tag and `WriteMessageStart` the code asks the same question again. Nothing between the two checks assigns the property, so the inner one is always true and I can call `attackerMailbox.Encode(writer)` directly. The inner test also misleads: it suggests that a null mailbox might be sent as an empty message, while the comment above it says a null mailbox writes nothing. The outer condition remains the only guard and is the one that matters.

In the tag switch, every case has its own brace block, yet no case declares a local, so none of them needs a scope. Each field case also begins with a comment holding only the property name, which the assignment below repeats. Taking both away leaves the tag, the read and the break. I keep the comments that do explain something: why the mailbox object exists before `ReadMessageStart` is checked, and why unknown tags are skipped. I leave the tag numbers as literals, since they belong to the wire format and naming them is a separate question.

Take a reused instance whose `startTime` is 500 and whose mailbox is set, and a stream holding only tag 8 with the value 7. Under the present lines the seven assignments clear everything, then the loop sets `attackerUnitId` to 7, so `startTime` ends at 0 and the mailbox at null. With the call to `Reset` the same clearing happens first and the same read follows, giving 7, 0 and null again. For writing, a warning with a mailbox still produces tag 58, the message start, the mailbox contents and the message end, in that order.

The mailbox edge case deserves care because it looks like something to tidy. When tag 58 arrives and `ReadMessageStart` returns false, the property holds a new empty mailbox and not null. The warning popup reads `sceneId` and `id` straight from the mailbox, so turning that case into null could break it. I keep the creation before the check. Repeated tags also behave as now, with the later value winning.

The comment on `Reset` has to change too, since there will no longer be two lists to keep aligned; it should say that Decode relies on this method. A useful test fills all seven properties, decodes an empty stream into that instance and expects every default back. A second one encodes a warning with every field set, decodes it into a used instance and compares all fields, including the mailbox. Together they pin down both the shared reset and the switch.

@@ -82,11 +82,7 @@
                 // messages use. A null mailbox writes nothing and decodes back as null.
                 writer.WriteTag(58);
                 writer.WriteMessageStart();
-                if (attackerMailbox != null)
-                {
-                    attackerMailbox.Encode(writer);
-                }
-
+                attackerMailbox.Encode(writer);
                 writer.WriteMessageEnd();
             }
         }
@@ -99,13 +95,7 @@
         public void Decode(CodedInputStream reader)
         {
             // default value
-            attackerUnitId = 0L;
-            attackerOwnerId = 0L;
-            startTime = 0L;
-            endTime = 0L;
-            attackerUnitType = 0;
-            attackerTypeId = 0;
-            attackerMailbox = null;
+            Reset();
             // decode data
             uint tag;
             // ReadTag returning 0 marks the end of input and ends the loop.
@@ -114,44 +104,24 @@
                 switch (tag)
                 {
                     case 8:
-                    {
-                        // attackerUnitId
                         attackerUnitId = reader.ReadInt64();
                         break;
-                    }
                     case 16:
-                    {
-                        // attackerOwnerId
                         attackerOwnerId = reader.ReadInt64();
                         break;
-                    }
                     case 24:
-                    {
-                        // startTime
                         startTime = reader.ReadInt64();
                         break;
-                    }
                     case 32:
-                    {
-                        // endTime
                         endTime = reader.ReadInt64();
                         break;
-                    }
                     case 40:
-                    {
-                        // attackerUnitType
                         attackerUnitType = reader.ReadInt32();
                         break;
-                    }
                     case 48:
-                    {
-                        // attackerTypeId
                         attackerTypeId = reader.ReadInt32();
                         break;
-                    }
                     case 58:
-                    {
-                        // attackerMailbox
                         attackerMailbox = new();
                         // The mailbox object is created before ReadMessageStart is checked. If
                         // that call returns false, the field holds a new empty mailbox instead of
@@ -162,21 +132,19 @@
                             reader.ReadMessageEnd(false);
                         }
                         break;
-                    }
                     default:
-                    {
                         // Any tag not handled here is skipped, so fields this class does not
                         // declare do not stop decoding.
                         reader.SkipLastField();
                         break;
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same defaults as the start of Decode. When a field is added, both lists must
-        /// change together.
+        /// Sets every field to its default. Decode calls this before it reads any tag, so a field
+        /// added to this class must get its default here, or a reused instance keeps the old
+        /// value.
         /// </summary>
         public void Reset()
         {
